Data stored through this class can be written and reloaded, but it can never be taken off an element again. Clearing the in-memory copy leaves the stored data untouched. Saving a blank entity only overwrites it with default values, so the element still reports data afterwards. Callers need a real way to strip this schema's data from an element, both inside an open transaction and on its own.

Today the class can load, create and store an entity for its schema. `reset` only sets `m_entity` to null, and its comment says it throws data away without overwriting what the element holds. `initBlank` builds a fresh `Entity` from the schema, and `save` then writes it with `SetEntity`. That gives a valid entity full of default values, not an absent one. Nothing in the class ever asks the element to drop the entity, so once a subclass has written data, it stays there for the life of the element.

Take an element that already holds data. Calling `initBlank` and then `save` stores a default-valued entity. A later `isEmpty` calls `loadElementData`, gets a valid entity back, and returns false. If the goal was to clear the element, the data is still reported present. With the new method, `erase` on that element returns true. Because it also clears `m_entity`, the next `isEmpty` reloads from the element, finds no valid entity, and returns true. On an element that never had the data, `erase` returns false and changes nothing.

I base the removal on the element's `DeleteEntity(schema)`. It works on the same schema that `loadElementData` and `save` already use, and it reports whether anything was removed, so I pass that bool back to the caller. I could have added a flag to `save` or reused `reset`, but both would be wrong. `reset` is documented as touching only the in-memory copy, and `save` is documented as refusing to overwrite with null. Changing either would alter behaviour that the two schema subclasses probably rely on. A separate method keeps those contracts as they are.

The plain `erase` mirrors `save`: it needs an open transaction on a writable element and commits nothing. `eraseAndCommit` mirrors `saveAndCommit`: it opens its own transaction, calls `erase`, commits, and returns the same bool. The warning about not nesting inside another open transaction applies to it too. Clearing `m_entity` inside `erase` matters. Without it, a cached valid entity would make `isEmpty` and `entity` keep reporting the removed data, and a later `save` would quietly write it back. After the clear, `save` reloads an invalid entity and writes nothing unless the caller first calls `initBlank`.

A test should write data through a subclass, call `eraseAndCommit`, and check that it returns true and that `isEmpty` is true afterwards. A second call should return false. It is also worth checking that `save` after `erase`, with no `initBlank`, leaves the element empty. The existing public members keep their names and behaviour, so both subclasses compile and act as before.

@@ -87,6 +87,22 @@
         }
 
         /// <summary>
+        /// Removes the data of this schema from the element without committing transaction.
+        /// Element must not be read only.
+        /// </summary>
+        /// <returns>True if the element had the data and it was removed.</returns>
+        public bool erase()
+        {
+            bool deleted = false;
+
+            deleted = m_elem.DeleteEntity(schema);
+            // Forget the loaded entity so the next access reloads from the element.
+            m_entity = null;
+
+            return deleted;
+        }
+
+        /// <summary>
         /// Save the data without committing transaction. Element must not be read only.
         /// </summary>
         public void save()
@@ -118,6 +134,26 @@
         }
 
         /// <summary>
+        /// Removes this data from the element in separate transaction.
+        /// </summary>
+        /// <returns>True if the element had the data and it was removed.</returns>
+        public bool eraseAndCommit()
+        {
+            Transaction trans = null;
+            bool deleted = false;
+
+            // Opens its own transaction, so it must not be called while another transaction is
+            // open on the document.
+            using( trans = new Transaction(m_elem.Document, "Erase MC element data")) {
+                trans.Start();
+                deleted = erase();
+                trans.Commit();
+            }
+
+            return deleted;
+        }
+
+        /// <summary>
         /// An internal method to load schema from element, if it was not load earlier.
         /// If loading fails the m_entity.ApiEntity is left null.
         /// </summary>
